A shipment assignment carries three separate flags for the driver's side: confirmed, revoked and revocation confirmed. Nothing on the model says what they mean together, so every consumer has to work out for itself whether the driver still owes an answer, and a stale flag is easily misread. The model should be able to tell which of four situations applies: assignment unanswered, assignment confirmed, revocation unanswered, revocation confirmed. It should also say directly whether an answer from the driver is outstanding. The existing flags, their loading and the serialized content must stay as they are.

The model holds the driver's side of an assignment in three independent booleans: SAS_Confirmed, SAS_Revoked and SAS_RevokedConfirmed. Load copies each one straight from its column. The only hint at how they relate is a comment in Load, which says that revoked-confirmed is meaningful only together with revoked. That rule is written down for whoever reads the loading code, but no member of the class applies it, and the summary of the property itself does not mention it.

Three booleans allow eight combinations, while the process they describe has only four situations. Either the assignment stands and the driver has or has not confirmed it, or it is revoked and he has or has not confirmed that. Code that wants to show or act on the situation has to fold eight into four, and the obvious shortcuts go wrong. Testing SAS_Confirmed alone treats a revoked shipment as a confirmed one, because nothing in Load clears the first flag when the second is set.

The folding rule I want is short. SAS_Revoked decides which question the driver has been asked. If it is true, only SAS_RevokedConfirmed matters; if it is false, only SAS_Confirmed matters. The other flag is history in the first case and meaningless in the second. This follows the comment in Load and the summaries on the properties, so I am not inventing a new business rule, only giving the existing one a place where it can be called.

I put the result in an enum, DriverState, nested in the class, with AssignmentPending, AssignmentConfirmed, RevocationPending and RevocationConfirmed. Nesting keeps the name tied to the assignment and avoids a clash with some other type in the dispatch namespace, which I would otherwise have to check for. The values get no explicit numbers, since the state is not meant to be stored. It is always derived from the flags, and a summary on the type says so.

The state comes from a method, GetDriverState, and not from a property. The class is marked Serializable, and its instances probably travel between server and clients. A read-only property adds no field, but a serializer or grid binding that walks public properties could still pick it up and change what is sent or displayed. A method avoids that question entirely. For the same reason I do not keep the state in a field, which would alter the serialized form.

A cached value would be wrong for another reason too. The flags have public setters, and the change-tracking view model in the order client writes through to them after loading. A state computed once in Load would go stale with the first such write. Computing it from the current flags on every call costs two boolean tests and cannot disagree with them.

The second question, whether the driver still owes an answer, deserves its own method because it cuts across the two branches: it is true for AssignmentPending and for RevocationPending. IsWaitingForDriver asks GetDriverState and compares against those two values, so the precedence of SAS_Revoked lives in one place only. Writing the boolean expression out a second time would recreate inside the class the very duplication I want to spare its consumers.

Take a row with SAS_Confirmed true, SAS_Revoked true and SAS_RevokedConfirmed false: the driver accepted the shipment and it was then taken away from him. Today the object just offers true, true, false, and a reader who looks at the first flag concludes that all is settled. With the new methods GetDriverState returns RevocationPending and IsWaitingForDriver returns true. Once SAS_RevokedConfirmed becomes true, the same object gives RevocationConfirmed and false.

The inconsistent case is SAS_Confirmed false, SAS_Revoked false and SAS_RevokedConfirmed true. Load accepts it today without complaint and should go on doing so, because rejecting or correcting a row there would change what existing callers get. GetDriverState ignores the stray third flag and returns AssignmentPending, so IsWaitingForDriver is true. A freshly constructed object with all flags false also reports AssignmentPending, which is the sensible reading of an assignment nobody has answered.

One limit is worth stating. IsWaitingForDriver judges the flags alone and does not look at SAS_EMP_Id, although a resource may apparently hold only a vehicle. Whether such an assignment ever expects an answer is a dispatching decision, and I have no rule for it in this class. Guessing one would make the method say more than the data supports, so a consumer that cares has to combine the answer with its own check on the employee.

The comments need to move along with this. The summaries of the three flags should say when each one counts, since that is where somebody picking a flag will look. The remark in Load should make clear that the values are taken over as stored, inconsistent ones included, and that GetDriverState decides which of them applies. The assignments in Load themselves stay untouched, as does the required LoadWithResourceChange column, so current callers load exactly what they load now.

A test should run all eight flag combinations through GetDriverState and pin the four outcomes, two combinations each. It should also check that IsWaitingForDriver is true for exactly the four combinations that end in one of the pending states. One further case should flip SAS_Revoked on an existing instance and ask again, to pin that the answer follows the current flags. No test data from the database is needed for any of this, because the setters are public.

@@ -10,6 +10,37 @@
     [Serializable]
     public class ShipmentAssignment : ModelBase
     {
+        #region Driver State
+
+        /// <summary>
+        /// The answer of the driver to the assignment or to its revocation.
+        /// Always derived from the flags of the shipment assignment and never stored.
+        /// </summary>
+        public enum DriverState
+        {
+            /// <summary>
+            /// The shipment is assigned and the driver has not confirmed it yet.
+            /// </summary>
+            AssignmentPending,
+
+            /// <summary>
+            /// The shipment is assigned and the driver has confirmed it.
+            /// </summary>
+            AssignmentConfirmed,
+
+            /// <summary>
+            /// The shipment has been revoked and the driver has not confirmed the revocation yet.
+            /// </summary>
+            RevocationPending,
+
+            /// <summary>
+            /// The shipment has been revoked and the driver has confirmed the revocation.
+            /// </summary>
+            RevocationConfirmed
+        }
+
+        #endregion Driver State
+
         #region Public Properties
 
         /// <summary>
@@ -37,15 +68,18 @@
         /// </summary>
         public int SAS_ShortId { get; set; }
         /// <summary>
-        /// True if the driver has confirmed the assignment.
+        /// True if the driver has confirmed the assignment. Can still be true after a revocation,
+        /// use GetDriverState to get the situation that applies now.
         /// </summary>
         public bool SAS_Confirmed { get; set; }
         /// <summary>
-        /// True if the shipment has been revoked from the driver.
+        /// True if the shipment has been revoked from the driver. From then on only
+        /// SAS_RevokedConfirmed tells whether the driver has answered.
         /// </summary>
         public bool SAS_Revoked { get; set; }
         /// <summary>
         /// True if the revokation from the driver has been confirmed by him.
+        /// Has no meaning as long as SAS_Revoked is false.
         /// </summary>
         public bool SAS_RevokedConfirmed { get; set; }
         /// <summary>
@@ -100,8 +134,9 @@
             SAS_EMP_Id = Util.CheckForNullInteger(dr["SAS_EMP_Id"]);
             // The short id orders the shipment within the tour and must be non-null.
             SAS_ShortId = (int)dr["SAS_ShortId"];
-            // Confirmation and revocation flags are non-null bits. Revoked-confirmed is meaningful
-            // only together with revoked.
+            // Confirmation and revocation flags are non-null bits. They are taken over as stored,
+            // even if revoked-confirmed is set without revoked, where it has no meaning.
+            // GetDriverState decides which of the flags applies.
             SAS_Confirmed = (bool)dr["SAS_Confirmed"];
             SAS_Revoked = (bool)dr["SAS_Revoked"];
             SAS_RevokedConfirmed = (bool)dr["SAS_RevokedConfirmed"];
@@ -111,5 +146,32 @@
             // it explicitly, or the indexer throws.
             LoadWithResourceChange = (bool)dr["LoadWithResourceChange"];
         }
+
+        /// <summary>
+        /// Gets the answer of the driver that results from the current confirmation and revocation flags.
+        /// </summary>
+        /// <returns>The state of the assignment, or of its revocation if the shipment has been revoked.</returns>
+        public DriverState GetDriverState()
+        {
+            // A revocation replaces the assignment, so an earlier confirmation no longer counts.
+            if (SAS_Revoked)
+            {
+                return SAS_RevokedConfirmed ? DriverState.RevocationConfirmed : DriverState.RevocationPending;
+            }
+
+            // Without a revocation there is nothing to confirm but the assignment itself.
+            return SAS_Confirmed ? DriverState.AssignmentConfirmed : DriverState.AssignmentPending;
+        }
+
+        /// <summary>
+        /// Tells whether the driver still has to confirm the assignment or its revocation.
+        /// Judges the flags only, not whether the resource contains a driver.
+        /// </summary>
+        /// <returns>True if an answer of the driver is outstanding.</returns>
+        public bool IsWaitingForDriver()
+        {
+            DriverState state = GetDriverState();
+            return state == DriverState.AssignmentPending || state == DriverState.RevocationPending;
+        }
     }
 }
